The marble's reset behaviour is fixed in code. The wait after touching Ground is always three seconds. The Sand Trap limit is always four seconds. Both start points are typed into Start(). Tuning a level means changing the script and recompiling, and every marble in every scene has to share the same values.

Designers should be able to set the Ground reset delay, the Sand Trap time limit and both start points per marble in the Inspector. Nonsensical negative times should not be accepted. The current values should stay the defaults, so existing scenes and scripts that add the component behave as they do now.

Today the controller holds its reset tuning in three places. The coroutine `waiter` begins with `yield return new WaitForSeconds(3)`. `OnTriggerStay` compares `manualTimer > 4` before it acts on a "Sand Trap" tag. `Start()` assigns `startingPosition` and `startingPosition2` from literal vectors, and both are declared as private `Vector3` fields just below it. None of these can be seen or changed outside the script. The header comment also states the three and four seconds as fixed facts.

The need comes from what the component is for. It is a per-marble behaviour in a level, and a level designer will want a shorter or longer Ground pause. Different tracks need their own respawn points. As things are, a second course with different start points would need a copy of the class.

The file already points to the Unity way of doing this: `gravityScale` and `MovementSmoothingValue` are public fields with initializers, so they show in the Inspector with defaults. I follow that pattern. `groundResetDelay` defaults to 3f and `sandTrapTimeLimit` to 4f. `startingPosition` and `startingPosition2` become public `Vector3` fields whose initializers carry the exact literals now in `Start()`. I keep both names so nothing that refers to them breaks. Each field gets a `[Tooltip]` from UnityEngine, which the file already imports, so the Inspector explains what each value does.

The assignments in `Start()` have to go, not merely be duplicated. If `Start()` kept writing the literals, it would overwrite whatever the designer set in the Inspector the moment play began, and the new fields would do nothing for the positions. With the assignments gone, `Start()` only seeds `Random`, as before. The values now arrive at construction time, not in `Start()`. For code that only calls `AddComponent<MarbleController>()`, the marble still ends up with the same two points before any reset can happen, because a reset needs a trigger callback first.

I considered a `ScriptableObject` or a shared settings asset, but that is a new type and a new asset for four fields. The one-off fields match how gravity is already exposed. A `Transform` reference for each start point would be nicer for placing spawns visually. It would break the "works after a bare AddComponent" property, though, because the reference would be null until assigned, so plain `Vector3` fields with the current defaults are the safer choice.

For the edge cases, I add an `OnValidate` that clamps both times with `Mathf.Max(0f, ...)`, so a typo like -1 in the Inspector becomes 0. With a delay of 0, `WaitForSeconds(0)` still yields, so the reset happens on a following frame, and `resetting` still blocks a second coroutine in the meantime. A limit of 0 means the first `OnTriggerStay` inside a Sand Trap that adds any positive `Time.deltaTime` moves the marble. `OnValidate` runs in the editor, not when a script assigns the fields at runtime. I accept that, because a negative value set from code just behaves like 0 in both comparisons. The existing quirks stay as they are: the timer is shared across all triggers, is cleared by any exit, and the comparison stays strictly greater-than. The header comment has to change to say the times are defaults and can be tuned.

Two examples. With defaults, a Ground contact waits 3 seconds, exactly as `WaitForSeconds(3)` does now. A marble sitting in sand moves once `manualTimer` passes 4. If a designer sets `groundResetDelay` to 1.5 and `sandTrapTimeLimit` to 2, the same Ground contact resets after 1.5 seconds. In the sand, the marble is sent to `startingPosition` on the first stay callback where the accumulated time exceeds 2, where today it would keep rolling until past 4.

A test should add the component and check that the four fields read 3, 4 and the two original vectors. It should then set a small `groundResetDelay` and confirm the reset comes after that delay and not after three seconds. A Sand Trap test with `sandTrapTimeLimit` lowered should show the move happens sooner, still to `startingPosition`, with velocity zeroed.

@@ -1,8 +1,9 @@
 /*
  * Drives a marble with its own scaled gravity and sends it back to a start point. Touching Ground
- * starts a three-second wait before a reset to one of two start points. Staying in a Sand Trap for
- * over four seconds moves it straight to the first start point. The resetting flag keeps only one
- * delayed reset pending.
+ * starts a wait (groundResetDelay, three seconds by default) before a reset to one of two start
+ * points. Staying in a Sand Trap for longer than sandTrapTimeLimit (four seconds by default) moves it
+ * straight to the first start point. The times and both start points can be set in the Inspector.
+ * The resetting flag keeps only one delayed reset pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,22 +22,34 @@
   private Vector3 currentVelocity = Vector3.zero;
   public float MovementSmoothingValue = 1f;
 
+  [Tooltip("Seconds to wait after touching Ground before the marble is sent back to a start point.")]
+  public float groundResetDelay = 3f;
+  [Tooltip("Seconds the marble may stay in a Sand Trap before it is sent to the first start point.")]
+  public float sandTrapTimeLimit = 4f;
+  [Tooltip("First start point; also used when the marble is stuck in a Sand Trap.")]
+  public Vector3 startingPosition = new Vector3(-3.083f, 9.136f, -10.598f);
+  [Tooltip("Second start point, chosen at random after a Ground reset.")]
+  public Vector3 startingPosition2 = new Vector3(8.65f, 23.61f, -9.55f);
+
   void Start()
   {
-    startingPosition = new Vector3(-3.083f, 9.136f, -10.598f);
-    startingPosition2 = new Vector3(8.65f, 23.61f, -9.55f);
     Random.InitState(System.DateTime.Now.Millisecond);
   }
 
-  Vector3 startingPosition;
-  Vector3 startingPosition2;
+  void OnValidate()
+  {
+    // Negative times make no sense; treat them as "reset at once".
+    groundResetDelay = Mathf.Max(0f, groundResetDelay);
+    sandTrapTimeLimit = Mathf.Max(0f, sandTrapTimeLimit);
+  }
+
   float manualTimer = 0;
   bool inSandTrap = false;
   bool resetting = false;
 
   IEnumerator waiter()
   {
-    yield return new WaitForSeconds(3);
+    yield return new WaitForSeconds(groundResetDelay);
     rigidbody.velocity = Vector3.zero;
     // Range(0, 2) returns 0 or 1, so each start point has an even chance.
     if (Random.Range(0, 2) == 1)
@@ -74,7 +87,7 @@
     // Every trigger the marble is inside adds time here, so overlapping triggers make the count
     // grow faster.
     manualTimer = manualTimer + Time.deltaTime;
-    if (manualTimer > 4)
+    if (manualTimer > sandTrapTimeLimit)
     {
       if (other.tag == "Sand Trap")
       {
